The missing-id test for the static data only exercises the player experience table. The two tables behind the loading screen, LoadingShowTemplateVO and LoadingTipsTemplateVO, are not held to the same rule, so one of them could stay silent about a missing row, or name the wrong table in its error, without the test noticing. Please cover those two tables as well, with each table reported separately. Also check that looking up a row that does exist logs no error. The existing player experience checks, including the lookup without a flag, must stay.

The test GetTemplateVO_MissingId_LogsAnErrorAndReturnsNull loads the shipped bundle, subscribes to the log and makes two lookups, both on PlayerExpTemplateVODataCenter. The first passes 999 and false and must return null with the error list still empty. The second passes 999 alone and must return null. After the handler is removed, the list must hold exactly "Id=999 isn't found in PlayerExpTemplateVO". That is a precise contract, but it is pinned for one table only.

The message carries the table's name, and that is the part most likely to go wrong from one table to the next. Each table has its own data center class, and those classes probably follow one pattern, so a copied class with a stale name in its message is an easy slip. Suppose LoadingTipsTemplateVODataCenter reports a missing 999 as missing from LoadingShowTemplateVO. The present test never asks that class anything, so it passes. With the table as a test parameter, the expected text for that case is "Id=999 isn't found in LoadingTipsTemplateVO", and the wrong name fails the comparison.

I make the test a theory with the table name as its only argument and one InlineData row for each of the three tables. The name does double duty: it selects the lookup and it forms the end of the expected message. Plain strings also mean the runner can report each table as its own case, so a failure says at once which table broke. The alternative is to pass delegates through member data, but those make poor labels for a case. Copying the whole method twice would also work, but it would repeat the subscribe and unsubscribe handling, which is exactly the part I want to exist once.

A small LookUp helper maps the name to the right static call, since the data centers are static classes I can only reach by name. One detail there matters. The present second lookup omits the flag altogether, so it also proves that logging is the default. If I simply passed true everywhere, that proof would be lost. So for PlayerExpTemplateVO the logging case still calls GetTemplateVO with the id alone, and the quiet case still passes false. The loading tables get the flag passed through explicitly. A name without a branch throws an ArgumentException, so a mistyped InlineData row cannot pass by accident.

The other half of the rule is that an error appears only when a row is missing. Nothing in the present try block looks up a row that is there, so a table that logged on every call with logging on would go unnoticed as long as the missing lookup gave its single message. I put a lookup of a present id, with logging on, ahead of the quiet one. The Assert.Empty that already stands between the two missing lookups then covers both.

For that I need an id each table really has. PresentId gives 1 for player experience and 10000 for the loading show table. The tip id should not be a guessed number, so it comes from the tipID of template 10000, which is also the link the loading screen depends on. PresentId needs the data in place, and it is only called after LoadShippedBundle has run.

Taking LoadingShowTemplateVO through the new body: id 10000 with true returns a row and the list stays empty; id 999 with false returns null and the list is still empty; id 999 with true returns null and leaves one entry, "Id=999 isn't found in LoadingShowTemplateVO". For PlayerExpTemplateVO the two lookups of 999 and the expected text are what they are today, with the check of row 1 in front of them.

Two assumptions still have to be checked against the data and the data centers: that 999 is unused in both loading tables, and that their messages have the same wording as the player experience one. If 999 turns out to be taken, the quiet lookup fails on its null assertion and says so plainly. If the wording differs, the final comparison shows both texts, and that difference is worth knowing about in itself.

@@ -30,6 +30,34 @@
         loaded = true;
     }
 
+    private static object LookUp(string table, int id, bool logMissing)
+    {
+        switch (table)
+        {
+            case "LoadingShowTemplateVO":
+                return LoadingShowTemplateVODataCenter.GetTemplateVO(id, logMissing);
+            case "LoadingTipsTemplateVO":
+                return LoadingTipsTemplateVODataCenter.GetTemplateVO(id, logMissing);
+            case "PlayerExpTemplateVO":
+                // Logging is the default, so that case leaves the flag out.
+                return logMissing
+                    ? PlayerExpTemplateVODataCenter.GetTemplateVO(id)
+                    : PlayerExpTemplateVODataCenter.GetTemplateVO(id, false);
+            default:
+                throw new System.ArgumentException("No lookup for " + table, nameof(table));
+        }
+    }
+
+    // An id the shipped bundle has in the table; the tip is the one that template 10000 points to.
+    private static int PresentId(string table)
+    {
+        if (table == "PlayerExpTemplateVO")
+            return 1;
+        if (table == "LoadingShowTemplateVO")
+            return 10000;
+        return LoadingShowTemplateVODataCenter.GetTemplateVO(10000, true).tipID;
+    }
+
     [Fact]
     public void ShippedBundle_LoadsTheRowsTheStartPathReads()
     {
@@ -47,8 +75,11 @@
         Assert.Equal(100, CardTemplateVODataCenter.GetTemplateVO(2).weight);
     }
 
-    [Fact]
-    public void GetTemplateVO_MissingId_LogsAnErrorAndReturnsNull()
+    [Theory]
+    [InlineData("LoadingShowTemplateVO")]
+    [InlineData("LoadingTipsTemplateVO")]
+    [InlineData("PlayerExpTemplateVO")]
+    public void GetTemplateVO_MissingId_LogsAnErrorAndReturnsNull(string table)
     {
         LoadShippedBundle();
         List<string> errors = new List<string>();
@@ -60,14 +91,16 @@
         Application.logMessageReceived += onLog;
         try
         {
-            Assert.Null(PlayerExpTemplateVODataCenter.GetTemplateVO(999, false));
+            // Neither a row that is there nor a quiet lookup logs anything.
+            Assert.NotNull(LookUp(table, PresentId(table), true));
+            Assert.Null(LookUp(table, 999, false));
             Assert.Empty(errors);
-            Assert.Null(PlayerExpTemplateVODataCenter.GetTemplateVO(999));
+            Assert.Null(LookUp(table, 999, true));
         }
         finally
         {
             Application.logMessageReceived -= onLog;
         }
-        Assert.Equal(new[] { "Id=999 isn't found in PlayerExpTemplateVO" }, errors);
+        Assert.Equal(new[] { "Id=999 isn't found in " + table }, errors);
     }
 }
